When the client's document list cannot be fetched, nothing handles the failure. The load runs in an `async void` method, so a failed fetch or an expired session surfaces as an unhandled exception and can take the app down, both when the screen opens and on the reload after a download. Users should instead get the same kind of error popup a failed download gives, and an unauthorized load should offer the way back to login. Whatever list was on screen must stay intact. Popups for failed downloads and failed opens should behave as they do today.

`UpdateData` awaits `GetDocumentListByClientId` and assigns the result straight to `DocumentList`, with no handling around the await. The method is `async void`, and its own summary already says it cannot be awaited. An exception from the fetch therefore has no caller to reach: it is raised on the synchronization context, where on a phone it normally ends the process. `Initialize` cannot catch it either, because it has usually finished by then.

The download path shows which failures this code expects from the document service. It catches `DocumentListLoadException` and `UnauthorizedException`, closes the loading dialog and shows a popup. The first of those is named after loading a list, so the list fetch probably throws it as well, and an expired session very likely hits the fetch in the same way as a download. I still have to check that in the service, but handling both types costs nothing if one of them never occurs here.

The catches around the download look as though they might cover the reload that follows it, but they do not. `UpdateData()` is called there without being awaited, and an exception inside an `async void` method never comes back through the call. So the handling has to live inside `UpdateData` itself, which also covers the first load with the same code. I extend the comment at that call so nobody later assumes the surrounding catches are enough.

I considered making `UpdateData` return a `Task` and letting callers catch. It is public, though, and awaiting it from `Initialize` would change when initialization finishes, while the download would then wait for the reload before opening the file. Keeping the signature and the fire-and-forget behaviour is the smaller and safer step. I also do not want a blanket `catch (Exception)` around the fetch: a programming error should not be presented as a download problem, so I stick to the two types the download path already treats as expected.

Inside `UpdateData` I fetch into a local first and touch the properties only after the fetch has succeeded. Only the await sits in the `try`; the assignments and the conversion stay outside, so a fault in the converter is not mistaken for a load error. Both catch blocks return, which means `DocumentList` and `DocumentWrapList` either move on together from a good result or keep their previous values. `ConvertToWrapperClass` still receives the fetched list and this view model, exactly as it does now.

Two popups now need to appear from two places each, so I move their construction into small private methods, `ShowErrorPopup` and `ShowReloginPopup`. The download catches keep hiding the loading dialog first and then call these, with the same text keys, the same `NavigateToLogin` callback and the same `false` argument. The open failure builds the same simple kind of popup, so it goes through `ShowErrorPopup` too. `UpdateData` shows no loading dialog of its own, so its catches have none to hide.

For the message I reuse `toast_errorwhiledownloading`. Fetching the list is a download in the user's eyes, and a new key would need entries in the text resources, which is a separate piece of work. For the unauthorized case `dialog_reloginFailed` with the login callback is what the download already uses, so the user gets one consistent route out.

Take a screen already showing three documents when a reload throws `DocumentListLoadException`. Under the present lines the exception leaves `UpdateData` unhandled and the app probably closes. Under the new lines the popup with `toast_error` and `toast_errorwhiledownloading` appears, and both lists still hold the three entries. If the very first load throws `UnauthorizedException`, the lists stay unset, the relogin popup appears and its callback is `NavigateToLogin`. A successful fetch of four documents gives the same four in `DocumentList` and the same wrappers as now.

A few edges remain. If a reload fails after a successful download, the old wrappers stay, so the document may still look as if it had not been downloaded until the next good load; that is stale but harmless. The popup may also appear around the moment the external app opens, since the reload runs alongside. If a slow earlier load fails after a later one has succeeded, the popup shows but the newer list survives, because the failure path assigns nothing.

Tests should use a fake document service. One should make the fetch throw `DocumentListLoadException` after a good load and check that one popup is shown and both lists are the same instances as before. Another should throw `UnauthorizedException` and check that the popup carries the login callback. A third should pin that the download and open failures still produce their own message keys, as those now pass through the shared methods.

@@ -2,9 +2,9 @@
  * Shows the current client's documents as a list and opens or downloads one when it is picked.
  * Initialization fetches the documents by the client's PatientId and wraps them for display. A
  * document already downloaded is opened in an external app. Any other document is downloaded
- * behind a loading dialog, then the list is refreshed and the downloaded copy is opened. Download
- * and open failures become error popups, and an unauthorized download offers a route back to
- * login.
+ * behind a loading dialog, then the list is refreshed and the downloaded copy is opened. List
+ * load, download and open failures become error popups, and an unauthorized list load or download
+ * offers a route back to login. A failed list load leaves the lists as they were.
  */
 using Prinonor.MvvmCross.Plugins.Popup;
 using PeltaVex.Core.Converters;
@@ -86,11 +86,30 @@
 
         /// <summary>
         /// Being async void, this cannot be awaited: Initialize finishes before either list is
-        /// filled, and callers continue while the fetch runs.
+        /// filled, and callers continue while the fetch runs. For the same reason no caller can
+        /// catch a failed fetch, so it is reported to the user from here.
         /// </summary>
         public async void UpdateData()
         {
-            DocumentList = await _documentService.GetDocumentListByClientId(this.CurrentClient.PatientId);
+            List<Document> documents;
+
+            try
+            {
+                documents = await _documentService.GetDocumentListByClientId(this.CurrentClient.PatientId);
+            }
+            catch (DocumentListLoadException)
+            {
+                // Neither list has been touched yet, so what was on screen stays there.
+                ShowErrorPopup("toast_errorwhiledownloading");
+                return;
+            }
+            catch (UnauthorizedException)
+            {
+                ShowReloginPopup();
+                return;
+            }
+
+            DocumentList = documents;
             // The wrappers are rebuilt from the freshly fetched list each time, and the converter
             // receives this view model along with the documents.
             DocumentWrapList = Converter.ConvertToWrapperClass(DocumentList, this);
@@ -118,7 +137,7 @@
                 var downloadedDocument = await _documentService.DownloadDocumentToDatabase(doc.Id, doc.Path);
 
                 // The refresh is not awaited, so the list reload runs alongside the open that
-                // follows.
+                // follows. The catches below do not see its failures; it reports them itself.
                 UpdateData();
                 // The dialog is hidden before the external app is launched so it does not stay up
                 // behind it.
@@ -130,23 +149,33 @@
                 // When the download throws, the try block's hide is skipped, so each catch must
                 // close the loading dialog itself.
                 _popupCreator.HideLoadDialog();
-                var popupError = new PopupOptions(TextSource.GetText("toast_error"), TextSource.GetText("toast_errorwhiledownloading"));
-                _popupCreator.ShowSimplePopup(popupError, false);
+                ShowErrorPopup("toast_errorwhiledownloading");
             }
             catch (UnauthorizedException)
             {
                 _popupCreator.HideLoadDialog();
-                var popupError = new PopupOptions(
-                    TextSource.GetText("toast_error"),
-                    TextSource.GetText("dialog_reloginFailed"),
-                    null,
-                    null,
-                    NavigateToLogin,
-                    null
-                    );
-                _popupCreator.ShowSimplePopup(popupError, false);
+                ShowReloginPopup();
             }
 
+        }
+
+        private void ShowErrorPopup(string messageKey)
+        {
+            var popupError = new PopupOptions(TextSource.GetText("toast_error"), TextSource.GetText(messageKey));
+            _popupCreator.ShowSimplePopup(popupError, false);
+        }
+
+        private void ShowReloginPopup()
+        {
+            var popupError = new PopupOptions(
+                TextSource.GetText("toast_error"),
+                TextSource.GetText("dialog_reloginFailed"),
+                null,
+                null,
+                NavigateToLogin,
+                null
+                );
+            _popupCreator.ShowSimplePopup(popupError, false);
         }
 
         private void NavigateToLogin()
@@ -162,8 +191,7 @@
             }
             catch (Exception)
             {
-                var popupError = new PopupOptions(TextSource.GetText("toast_error"), TextSource.GetText("toast_error_openappintentfailed"));
-                _popupCreator.ShowSimplePopup(popupError, false);
+                ShowErrorPopup("toast_error_openappintentfailed");
             }
         }
     }
